A hint file opened for appending reports its hint count from zero, even when the file already holds hints from an earlier session. HintBank compares that count with its configured maximum, so a reopened file can grow past the limit by whatever it held before. Let whoever opens a hint file choose to have the hints already in it included in the count. Also let callers ask how many hints a file holds without opening it for appending. A missing file counts as zero. Opening a file the way it is done today must keep counting from zero.

The number behind NumHints is a plain field initialised to 0, and the only constructor does nothing but create the writer. Its comment states the consequence openly: only hints appended through this instance are counted, even if the file already held some, and HintBank compares the figure with its configured maximum. The writer is created with true as its second argument, which is probably the append flag, so existing content stays in the file while the count ignores it. The limit therefore applies to one instance's work and not to the file.

Take a file that already holds 40 hints. Today new HintFile(path) gives NumHints of 0, and after five more hints it gives 5 while the file holds 45. If the maximum were 50, the comparison would still see 45 hints of headroom when there are really five. With the new argument set to true, NumHints is 40 straight after construction and 45 after the same five appends. With false, or through the one-argument constructor, the figures stay 0 and 5.

I make this a choice at construction and do not change the default. Existing code builds the object with new HintFile(path) and may rely on a per-instance count, and counting also means reading the whole file, a cost that nobody opening a file today expects. So the one-argument constructor stays with its signature and forwards false to a new one taking countExisting. I prefer a second constructor to an optional parameter because the original signature then still exists for anything already compiled against it.

The alternative is to leave the class alone and let the caller read the file, count, and add the result to NumHints. That spreads one number over two places, and HintBank would have to remember the offset at every comparison. Seeding the field once keeps the comparison as it is, because whatever is appended later simply adds to a higher starting value.

For the counting itself I use the ReadAllHints overload that takes an action, not the one returning a collection. A starting number does not need a list of every hint, and hint files may be large. CountHints wraps that call in a local uint and returns it. I make it public and static beside the other readers, since asking for a file's size is useful without a writer. A missing file needs no check of its own: the callback overload returns without calling the action, so the count stays 0, and a first-time open with countExisting set behaves like a plain one.

Order inside the constructor matters. I count before creating the writer, for two reasons. The reader and writer would otherwise have the same file open together, and whether that is allowed depends on sharing modes that I would have to check. Also, if the file is damaged and deserialising throws, no writer exists yet, so the failed constructor leaves no handle open that nobody can dispose. The exception reaches the caller, which I think is right: a silently wrong count would defeat the purpose of asking for one. The plain constructor never reads, so it gains no such failure.

Several comments become false or incomplete with this. The header says the class counts what this instance appended, and the field comment says it always starts at 0; both need the new condition. NumHints deserves a summary as well, because its meaning now depends on how the object was built. Turning the behaviour on for HintBank is a separate step: the code that returns new HintFile(path) passes only a path, so the choice still has to be carried through there.

A test should write a few hints, dispose the instance, and reopen the same path both ways, expecting 0 from the plain constructor and the earlier number with countExisting set. It should then append and check that the seeded count rises by exactly the appended amount. CountHints on a missing path should give 0, and opening a missing path with countExisting should succeed and also start at 0.

@@ -1,7 +1,8 @@
 /*
- * Appends hints to a binary file through a writer and counts how many this instance appended.
- * Static methods read a hint file back either as a list or hint by hint, treating a missing file
- * as empty.
+ * Appends hints to a binary file through a writer and counts how many this instance appended, on
+ * request together with the hints the file already held.
+ * Static methods count the hints in a file or read it back either as a list or hint by hint,
+ * treating a missing file as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,32 @@
     {
         private IBinaryStreamWriter writer;
         /// <summary>
-        /// Counts only hints appended through this instance and starts at 0, even if the file
-        /// already held hints. HintBank compares it with its configured maximum.
+        /// Counts hints appended through this instance. Starts at 0 even if the file already held
+        /// hints, unless the constructor was asked to count those too. HintBank compares it with
+        /// its configured maximum.
         /// </summary>
         private uint numHints = 0;
 
+        /// <summary>
+        /// Opens the file for appending and counts from 0, whatever the file already holds.
+        /// </summary>
         public HintFile(string path)
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the file for appending. With countExisting set, NumHints starts at the number of
+        /// hints already in the file instead of 0, at the cost of reading the file through once.
+        /// </summary>
+        public HintFile(string path, bool countExisting)
+        {
+            if (countExisting)
+            {
+                // Count before the writer opens the file: the two never have to share it, and a
+                // file that cannot be read leaves no open writer behind.
+                numHints = CountHints(path);
+            }
             writer = T.Self.CreateBinaryStreamWriter(path, true);
         }
 
@@ -55,6 +75,16 @@
             writer.Dispose();
         }
 
+        /// <summary>
+        /// Counts the hints in the file without collecting them in a list. A missing file has 0.
+        /// </summary>
+        public static uint CountHints(string path)
+        {
+            uint count = 0;
+            ReadAllHints(path, hint => ++count);
+            return count;
+        }
+
         public static ICollection<Hint> ReadAllHints(string path)
         {
             // A missing file gives an empty list. The callback overload below simply returns
@@ -83,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Hints appended through this instance, plus those found in the file on opening if the
+        /// constructor was asked to count them.
+        /// </summary>
         public uint NumHints
         {
             get { return numHints; }
